Amounts written in Chinese financial numerals can come out wrong. From nine integer digits up, the 万 can vanish: 110000000 reads 壹亿壹仟元整 instead of 壹亿壹仟万元整, a different sum. Exactly one trillion passes the size check and yields a bare 元整 instead of the too-large message. Fractions are uneven too: 5.00 lacks the closing 整, 5.0 ends in 零角, and 1.05 omits the 零 before 伍分. These texts state money, so each must say exactly the amount given. Other amounts should read as they do today, and the public conversion methods must remain callable.

The serious fault is in ConvertData, in the branch for nine to twelve digits. It glues three converted groups together with 万 and 亿 and then repairs the text with global replacements. One of them turns 零万 into 零. That is meant for a middle group that is entirely zero, where 万 really should disappear, but the pattern also matches a middle group that merely ends in zero.

Take "110000000". The groups are "1", "1000" and "0000", which convert to 壹, 壹仟零 and 零, so the joined text is 壹亿壹仟零万零. Replacing 零万 with 零 gives 壹亿壹仟零零, the doubled 零 collapses, and the ending check strips the last one. What remains is 壹亿壹仟, and ConvertSum returns 壹亿壹仟元整. One hundred and ten million is written as one hundred million and one thousand, with nothing to tell the reader that anything went wrong.

The branch for five to eight digits uses a different replacement, 零万 to 万, so it keeps the unit. Copying that into the longer branch is tempting but wrong the other way: "100000005" joins as 壹亿零万零伍, and keeping 万 there would give 壹亿万零伍. After joining, the text 零万 no longer says whether the group was all zero or just ended in zero. No ordering of replacements recovers that, so the decision has to be made while the group is still separate.

That settles the shape of the rewrite. ConvertData walks the groups from the highest down, converts each with ConvertDigit, and looks at the result before adding a unit. If the group is just 零, it contributes a single 零 and no unit. Otherwise its trailing 零 is trimmed and the unit from GroupUnits is appended. For "110000000" the parts are 壹亿, 壹仟万 and 零, and trimming the end leaves 壹亿壹仟万. For "100000005" they are 壹亿, 零 and 零伍, which join to 壹亿零伍.

The join needs one rule: when the left text ends in 零 and the right begins with 零, only one is written. I put that in a small JoinPart helper. The same rule is what Convert4Digit, Convert3Digit and Convert2Digit currently approximate with repeated replacement passes, so they can share it. A common ConvertPlaces writes each digit with its place unit, or a bare 零 for a zero digit, and joins the pieces.

Those three methods are public, so I keep their names and their results for digit strings, including the trailing 零. "1000" through Convert4Digit still gives 壹仟零, "0000" still gives 零, and "1005" still gives 壹仟零伍. ConvertPlaces takes the number of places as an argument, so a longer string is still read only in its leading characters and a shorter one still fails in Substring. The 拾零 step that the comment on Convert2Digit assigns to ConvertDigit keeps its purpose, because "10" still comes out of Convert2Digit as 壹拾零.

I also want the shorter amounts to be untouched. "50000" gives 伍万 and then 零, and the final trim leaves 伍万, as the present 万零 case does. "10005000" gives 壹仟万伍仟 both ways: the low group starts with a non-zero digit, so no 零 is inserted at the boundary. I considered always writing 零 after a group that ends in zero, which some writers prefer, but that would alter texts that are acceptable now.

Called directly with leading zeros, ConvertData changes slightly for the better. "00000005" currently becomes 万零伍, since the empty high group still leaves its unit behind; under the new rule it becomes 零伍. ConvertSum does not produce such input, because the decimal round trip drops leading zeros. More than twelve digits still returns an empty string, which I now test at the top against the number of group units. The old comment speaking of sixteen characters is misleading, so it is replaced by the real limit.

The empty string matters because of the size check. ConvertSum compares double.Parse(str) with 999999999999.99999, but near one trillion a double cannot hold that fraction, and the literal rounds to exactly 1000000000000. The input "1000000000000" is therefore not greater than the limit, passes, reaches ConvertData with thirteen digits and comes back as 元整. The message itself asks for amounts below one trillion, so the intended bound is clear.

I keep the parsed decimal and compare it with a decimal limit using greater-or-equal. "1000000000000" then gets the existing too-large message, while "999999999999.99999" is still accepted because decimal holds it exactly. This also avoids reading the invariant text back with the current culture, which double.Parse does and which could misread the point where another separator is in use. The message text stays as it is.

The fraction has two smaller faults with one cause: ConvertSum decides on 整 by whether a decimal point exists, not by whether any 角 or 分 is written. "5.00" has a fraction part, ConvertXiaoShu reduces it to nothing, and the result is 伍元 with no closing 整. "5.0" takes the single-digit path, which skips the clean-up and gives 伍元零角. Both are the same amount as "5", which gives 伍元整, so all three should read alike.

In the new code ConvertXiaoShu treats a missing second digit as zero and writes only non-zero digits, so "0" and "00" both return an empty string. For a direct caller that is a change for "0", which returned 零角, and it is what lets ConvertSum use one test for the closing 整. A third digit is still ignored, so "5.001" now ends in 整 like any amount with no 角 or 分. I do not introduce rounding, since that would change which amount is stated.

For "1.05" the present text is 壹元伍分, and the customary form puts 零 where 角 is skipped, giving 壹元零伍分. I add it in ConvertSum rather than in ConvertXiaoShu, because it depends on the integer part. With a zero integer part, "0.05" already reads 零元伍分, and another 零 would only be clumsy, so that stays. ConvertXiaoShu("05") therefore keeps returning 伍分, and "7.50" still gives 柒元伍角.

A test should pin the amounts where zeros meet a group boundary: "110000000", "101005000" (壹亿零壹佰万伍仟元整), "100005000" (壹亿零伍仟元整) and "100010000" (壹亿零壹万元整). It should hold both sides of the limit, with "999999999999" accepted and "1000000000000" refused. For fractions, "5", "5.0", "5.00", "1.05", "0.05" and "0.5" cover every path. A handful of shorter amounts such as "1005", "50000" and "10000500" guard against a change in texts that are already right.

@@ -4,8 +4,9 @@
  * numerals. Every mail overload reports failure only as a false return. ConvertSum validates with
  * IsPositveDecimal and splits at the decimal point; ConvertData breaks the integer part into
  * four-digit groups for ConvertDigit, Convert2Digit to Convert4Digit and ConvertChinese, and
- * ConvertXiaoShu handles the fraction. Each layer removes redundant 零 with string replacements
- * whose order matters. The amount methods are instance methods; the rest are static.
+ * ConvertXiaoShu handles the fraction. ConvertPlaces and JoinPart write each run of 零 only once
+ * while the text is being built, so a unit is never removed afterwards. The amount methods are
+ * instance methods, apart from the JoinPart helper; the rest are static.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,15 @@
 /// </summary>
 public class CommonFunction
 {
+    // 四位一段之内各数位的单位，下标为从右数起的位置
+    private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+
+    // 各段的单位，下标为从右数起的段号
+    private static readonly string[] GroupUnits = { "", "万", "亿" };
+
+    // 可换算金额的上限（不含）：一万亿
+    private const decimal AmountLimit = 1000000000000m;
+
     public CommonFunction()
     {
     }
@@ -256,7 +266,7 @@
     }
 
     /// <summary>
-    /// 将当前数值类型转换成大写人民币(最大数字为万亿)
+    /// 将当前数值类型转换成大写人民币(金额须小于一万亿)
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
@@ -268,25 +278,32 @@
         // The decimal round trip drops leading zeros and writes the point as '.' whatever the
         // culture, so Split('.') below finds the fraction; trailing zeros survive, so "007.50"
         // becomes "7.50".
-        str = decimal.Parse(str).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        //最大数到万亿
-        if (double.Parse(str) > 999999999999.99999)
+        decimal dAmount = decimal.Parse(str);
+        str = dAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        //必须小于一万亿；用decimal比较，double在这个量级会把上限舍入成一万亿整
+        if (dAmount >= AmountLimit)
             return "数字太大，无法换算，请输入一万亿元以下的金额";
 
         //然后将字符串按照"."分成两段，小数点前和小数点后的，分开进行转换
         string[] ss;
         // Example: "1234.5" splits into "1234" and "5", giving 壹仟贰佰叁拾肆元伍角.
         ss = str.Split('.');
-        if (ss.Length == 1) //没有小数
-            return ConvertData(str) + "元整";
-        else  //有小数
-        {
-            // An amount under one keeps its zero integer part: "0.5" gives 零元伍角.
-            string sResult = ConvertData(ss[0]) + "元";
-            sResult += ConvertXiaoShu(ss[1]);
-            return sResult;
-        }
+        // An amount under one keeps its zero integer part: "0.5" gives 零元伍角.
+        string sYuan = ConvertData(ss[0]);
+        string sXiaoShu = "";
+        if (ss.Length > 1) //有小数
+            sXiaoShu = ConvertXiaoShu(ss[1]);
+
+        // 没有角和分时以"整"结尾: "5", "5.0" and "5.00" all give 伍元整.
+        if (sXiaoShu == "")
+            return sYuan + "元整";
+
+        // 有分无角时在元后补"零": "1.05" gives 壹元零伍分, while "0.05" stays 零元伍分.
+        if (sYuan != "零" && ss[1].Substring(0, 1) == "0")
+            return sYuan + "元零" + sXiaoShu;
+
+        return sYuan + "元" + sXiaoShu;
     }
 
     /// <summary>
@@ -310,109 +327,55 @@
             return false;
     }
 
-    // 因为人民币的最大单位是万亿，因此此处的字符串限制在16（包括小数点）位以内
+    // 只接收整数部分，每四位一段，最多三段共12位；超过12位时返回空字符串
     public string ConvertData(string str)
     {
-        string tmp = "";
         string sRet = "";
         int nLen = str.Length;
 
-        // The integer is cut into four-digit groups from the right; example "50000": the low group
-        // "0000" collapses to 零, the high group gives 伍, they are joined as 伍万零, and the trailing
-        // 万零 check below leaves 伍万.
-        if (nLen <= 4)
-        {
-            sRet = ConvertDigit(str);
-        }
-        else if (nLen <= 8)
-        {
-            // 分成两段来分别处理
-            tmp = str.Substring(nLen - 4, 4);
-            sRet = ConvertDigit(tmp);
-
-            tmp = str.Substring(0, nLen - 4);
-            sRet = ConvertDigit(tmp) + "万" + sRet;
-
-            // 修正"零零万"类似情况
-            sRet = sRet.Replace("零万", "万");
-            // 修正"零零"问题
-            sRet = sRet.Replace("零零", "零");
-        }
-        else if (nLen <= 12)
-        {
-            // 分成三段来处理
-            tmp = str.Substring(nLen - 4, 4);
-            // Example "100000000": the groups build 壹亿零万零; 零万 becomes 零 here, the doubled 零
-            // collapses to 壹亿零, and the ending check leaves 壹亿. Input longer than 12 digits
-            // matches no branch and returns an empty string.
-            sRet = ConvertDigit(tmp);
-
-            tmp = str.Substring(nLen - 8, 4);
-            sRet = ConvertDigit(tmp) + "万" + sRet;
-
-            tmp = str.Substring(0, nLen - 8);
-            sRet = ConvertDigit(tmp) + "亿" + sRet;
-
-            // 修正"零亿"之类的问题
-            sRet = sRet.Replace("零亿", "亿");
-            // 修正"零万"之类的问题
-            sRet = sRet.Replace("零万", "零");
-            // 修正"零零"问题
-            sRet = sRet.Replace("零零", "零");
-            // 修正"零零"问题
-            sRet = sRet.Replace("零零", "零");
-        }
-
-        // 修正"零佰"、"零仟"、"零万"、"零亿"之类的问题
-        nLen = sRet.Length;
-        // A final 零 after a unit is dropped, so only an inner zero run, as in 壹仟零伍, stays written.
-        if (nLen >=2 )
-        {
-            string end = sRet.Substring(nLen - 2, 2); // 取最后两个字符
-            switch (end)
-            {
-                case "佰零":
-                    sRet = sRet.Substring(0, nLen - 2) + "佰";
-                    break;
-                case "仟零":
-                    sRet = sRet.Substring(0, nLen - 2) + "仟";
-                    break;
-                case "万零":
-                    sRet = sRet.Substring(0, nLen - 2) + "万";
-                    break;
-                case "亿零":
-                    sRet = sRet.Substring(0, nLen - 2) + "亿";
-                    break;
-            }
-        }
+        if (nLen > GroupUnits.Length * 4)
+            return sRet;
+
+        // The groups are cut from the right and written from the highest down; example "110000000":
+        // "1" gives 壹亿, "1000" gives 壹仟万 and "0000" gives 零, which is trimmed at the end to
+        // leave 壹亿壹仟万.
+        int nStart = 0;
+        for (int nGroup = (nLen + 3) / 4 - 1; nGroup >= 0; nGroup--)
+        {
+            int nEnd = nLen - nGroup * 4;
+            string tmp = ConvertDigit(str.Substring(nStart, nEnd - nStart));
+            nStart = nEnd;
+
+            // 全零的段只留一个"零"，不写单位；其余的段去掉末尾的"零"再写单位
+            if (tmp != "零")
+                tmp = tmp.TrimEnd('零') + GroupUnits[nGroup];
+
+            sRet = JoinPart(sRet, tmp);
+        }
+
+        // 去掉末尾的"零"，金额本身为零时保留
+        if (sRet.Length > 1)
+            sRet = sRet.TrimEnd('零');
 
         return sRet;
     }
 
     /// <summary>
-    /// Only the first two fraction digits are read, as 角 and 分; a third digit is ignored.
+    /// Only the first two fraction digits are read, as 角 and 分; a third digit is ignored. Zero
+    /// digits are not written: "50" gives 伍角, "05" gives 伍分, "0" and "00" give an empty string.
     /// </summary>
     public string ConvertXiaoShu(string str)
     {
-        int nLen = str.Length;
-        string sRet;
-        if (nLen == 1)
-        {
-            // A single digit skips the clean-up below, so a fraction "0" is written as 零角.
-            sRet = ConvertChinese(str) + "角";
-            return sRet;
-        }
-        else
-        {
-            string tmp = str.Substring(0, 1);
-            sRet = ConvertChinese(tmp) + "角";
-            tmp = str.Substring(1, 1);
-            sRet = sRet + ConvertChinese(tmp) + "分";
-            // 零分 goes first so "50" becomes 伍角, then 零角 so "05" becomes 伍分; "00" leaves nothing.
-            sRet = sRet.Replace("零分", "");
-            sRet = sRet.Replace("零角", "");
-            return sRet;
-        }
+        string sJiao = str.Substring(0, 1);
+        string sFen = str.Length > 1 ? str.Substring(1, 1) : "0"; // 只有一位小数时，分为零
+        string sRet = "";
+
+        if (sJiao != "0")
+            sRet = sRet + ConvertChinese(sJiao) + "角";
+        if (sFen != "0")
+            sRet = sRet + ConvertChinese(sFen) + "分";
+
+        return sRet;
     }
 
     public string ConvertDigit(string str)
@@ -447,53 +410,20 @@
    
 
     /// <summary>
-    /// Example "1005": 壹仟零佰零拾伍 becomes 壹仟零零拾伍, then 壹仟零零伍, then 壹仟零伍. Each Replace is a single
-    /// non-overlapping pass, so the 零零 step is repeated: an all-zero group goes from four 零 to two
-    /// to one.
+    /// Example "1005" gives 壹仟零伍 and an all-zero group gives a single 零. A trailing 零, as in 壹仟零
+    /// for "1000", is kept here and dropped by ConvertData.
     /// </summary>
     public string Convert4Digit(string str)
     {
-        string tmp1 = str.Substring(0, 1);
-        string tmp2 = str.Substring(1, 1);
-        string tmp3 = str.Substring(2, 1);
-        string tmp4 = str.Substring(3, 1);
-        string sRet = "";
-
-        sRet = sRet + ConvertChinese(tmp1) + "仟";
-        sRet = sRet + ConvertChinese(tmp2) + "佰";
-        sRet = sRet + ConvertChinese(tmp3) + "拾";
-        sRet = sRet + ConvertChinese(tmp4);
-
-        sRet = sRet.Replace("零仟", "零");
-        sRet = sRet.Replace("零佰", "零");
-        sRet = sRet.Replace("零拾", "零");
-        sRet = sRet.Replace("零零", "零");
-        sRet = sRet.Replace("零零", "零");
-        sRet = sRet.Replace("零零", "零");
-
-        return sRet;
-    }
-
-    /// <summary>
-    /// Works like Convert4Digit without the thousands place; "105" becomes 壹佰零拾伍 and then 壹佰零伍.
+        return ConvertPlaces(str, 4);
+    }
+
+    /// <summary>
+    /// Works like Convert4Digit without the thousands place; "105" gives 壹佰零伍.
     /// </summary>
     public string Convert3Digit(string str)
     {
-        string tmp1 = str.Substring(0, 1);
-        string tmp2 = str.Substring(1, 1);
-        string tmp3 = str.Substring(2, 1);
-        string sRet = "";
-
-        sRet = sRet + ConvertChinese(tmp1) + "佰";
-        sRet = sRet + ConvertChinese(tmp2) + "拾";
-        sRet = sRet + ConvertChinese(tmp3);
-
-        sRet = sRet.Replace("零佰", "零");
-        sRet = sRet.Replace("零拾", "零");
-        sRet = sRet.Replace("零零", "零");
-        sRet = sRet.Replace("零零", "零");
-
-        return sRet;
+        return ConvertPlaces(str, 3);
     }
 
     /// <summary>
@@ -502,17 +432,41 @@
     /// </summary>
     public string Convert2Digit(string str)
     {
-        string tmp1 = str.Substring(0, 1);
-        string tmp2 = str.Substring(1, 1);
+        return ConvertPlaces(str, 2);
+    }
+
+    /// <summary>
+    /// 从高位到低位写出前nCount位数字及其单位
+    /// </summary>
+    /// <param name="str">数字字符串</param>
+    /// <param name="nCount">位数（最多四位）</param>
+    /// <returns></returns>
+    private string ConvertPlaces(string str, int nCount)
+    {
         string sRet = "";
 
-        sRet = sRet + ConvertChinese(tmp1) + "拾";
-        sRet = sRet + ConvertChinese(tmp2);
-
-        sRet = sRet.Replace("零拾", "零");
-        sRet = sRet.Replace("零零", "零");
+        for (int i = 0; i < nCount; i++)
+        {
+            string tmp = ConvertChinese(str.Substring(i, 1));
+            // "零"不带单位
+            if (tmp != "零")
+                tmp = tmp + PlaceUnits[nCount - 1 - i];
+
+            sRet = JoinPart(sRet, tmp);
+        }
 
         return sRet;
+    }
+
+    /// <summary>
+    /// 连接两段大写数字，相接处的两个"零"只写一个
+    /// </summary>
+    private static string JoinPart(string left, string right)
+    {
+        if (left.EndsWith("零", StringComparison.Ordinal) && right.StartsWith("零", StringComparison.Ordinal))
+            return left + right.Substring(1);
+
+        return left + right;
     }
 
     /// <summary>
